Deleting clients from the list, or correcting one in its sheet, should leave the operator where they were. Today a deletion reloads everything: sort and scroll position go, a list supplied by the opener disappears, and the total beside the count stays out of date. A corrected client keeps showing its old values. Wanted: deleted clients simply leave the displayed list, supplied tables included, with count and total right, and no "not found" message if it ends empty. After the sheet closes, a searched list shows that client's current values, or drops the client if gone, even if it no longer matches the search. Supplied lists keep their values.

The deletion handler ends by calling InitDgvClients with the remembered _list_all_clients flag. That treats a deletion as a fresh search. The grid is bound again to a new table, so a sort chosen by clicking a header and the scroll position are both gone. For somebody cleaning up a long list a few rows at a time, that means finding the place again after every deletion.

The same call is worse when the form was opened with a ready-made table. It passes only the flag, so dtSource is null and the query branch runs. With no filter, an empty name box and the flag false, that branch clears the grid and returns without querying. The caller in this program does pass a table through to this constructor, so this is a real path: delete one row from a supplied list and the rest of the list vanishes with it.

The count has its own fault. _nb_clients is filled by the count query at the end of InitCboFiltres, and the deletion never goes through there. Take 200 clients, all listed, and delete ids 12 and 40. The reload gives 198 rows, 198 differs from the stale 200, and the label reads "Clients: 198 sur 200 (99.0%)", give or take the culture's decimal separator. Every client is on screen, so it should read "Clients: 198".

The sheet has the opposite problem. DisplayClient opens the client's sheet and then only decides whether to close the form. If the operator corrects a name there, the grid goes on showing the old one until the next search. Since MyClient.Code is read straight after ShowFicheClient, that call is probably modal, so the line after it is the right moment to reread the client.

One possible answer is to keep the full reload and restore the view around it: remember the sort, the first visible row and the selected id, then reapply them. I decide against it. It does nothing for the supplied table, which cannot be queried again, and it reruns the whole SELECT because one row changed. Restoring a scroll position by index is also fragile once rows above it have gone.

The grid is bound to a DataTable in both modes, so the simpler course is to change that table. Taking a row out or writing new values into it reaches the grid through the binding, and the sort stays because it lives on the table's view. The same code then serves a searched list and a supplied one, and no position has to be saved.

For deletions I do not want to assume that every requested id is really gone. DeleteListeClients may refuse some of them or let the operator back out; that still has to be checked. So RetirerClientsSupprimes asks the database which of the ids remain and removes only the others. If 12 and 40 are requested and 40 comes back, only 12 leaves the grid. The question includes WO.WhereClientExcept, the same condition the list and the total use, so a client that is merely excluded rather than physically erased also counts as gone.

That condition has one side effect on supplied tables. If such a table holds a client the condition already excludes, and its deletion is refused, the row still leaves the grid. I accept that, because the present behaviour loses the entire list in that mode. The rows are taken out of the very table object the opener handed over, so the opener sees them missing too. Copying the table would avoid this but would drop any sort or filter set on its default view, and the rows concerned no longer stand for listed clients.

The removal loop runs from the last row to the first, because RemoveAt shifts everything after the removed index. Ids are compared as strings: the comma list is built from cell values turned into text, and a supplied table may not use the same numeric type as the database. After the loop the total is counted again and the label rewritten, which gives "Clients: 198" in the example above.

For the sheet, RafraichirClient rereads the single client with the same column list as the main query and copies over the values that differ. The aliases must match the bound table's column names exactly, so the loop that builds the list moves into GetListeChamps and both queries call it. Writing inside BeginEdit and EndEdit lets a sorted grid move the row once instead of after each value. I skip id_cli, which identifies the row and cannot have changed.

A supplied table is left alone after the sheet closes. I know nothing of its column names beyond id_cli, and its headers are assigned by position, so matching values by name would be guesswork. In a searched list, a client whose new name no longer fits the typed prefix stays until the next search. With "DUPONT" in the box and a client corrected to "DURAND", the row now shows "DURAND", which tells the operator the correction was saved; a full reload would make the row vanish instead.

If the reread finds nothing, the client is gone, so the row is removed and the total recounted. When the form is closing because of the Radical mode, no reread happens, since nobody will look at the grid again. A deletion that empties the list now ends with an empty grid and a count of 0, where the reload used to raise the message that no client was found. That message answers a search, and no search has been made here.

Some tidying follows from this. The count query moves to InitNbClients so that it can run without rebuilding the filter combo, which would reset the selection. The label text moves to AfficherNbClients with its wording and percentage unchanged. _list_all_clients existed only to replay the last mode after a deletion, so it goes, along with its assignment, while the Tous argument keeps its part in the early return. The comments that speak of a reload need to say what happens now.

Tests should pin down a few cases. Deleting two of 200 listed clients must leave 198 rows in the same sort order and the label "Clients: 198". Deleting one row from a supplied table of three must leave the other two bound. A refused deletion must leave its row in place. Renaming a client in its sheet must change that one row, and a client erased meanwhile must leave the searched list with the total corrected.

@@ -3,8 +3,9 @@
  * name prefix typed in txtRechClient, or shows all clients, or shows a DataTable handed to the
  * constructor. On Load, InitLoad fills the filter list and the total client count, reads the
  * visible columns from local settings, then fills the grid through InitDgvClients, which builds
- * the SELECT or binds the given table. Double-clicking a row opens that client's sheet, and the
- * context menu deletes the selected rows and reloads the grid. An on-screen keyboard writes into
+ * the SELECT or binds the given table. Double-clicking a row opens that client's sheet, then
+ * rereads its row, and the context menu deletes the selected rows; both update the bound table in
+ * place instead of reloading the grid. An on-screen keyboard writes into
  * the last entered control and appears only on a touch configuration. The _no_event flag keeps
  * handlers quiet while code changes the combo selection.
  */
@@ -25,8 +26,8 @@
         public Client MyClient = null;
         private Fenetres _fenetre;
         /// <summary>
-        /// Count of clients matching WO.WhereClientExcept, loaded by InitCboFiltres; InitDgvClients
-        /// uses it as the base of the percentage it shows.
+        /// Count of clients matching WO.WhereClientExcept, loaded by InitNbClients;
+        /// AfficherNbClients uses it as the base of the percentage it shows.
         /// </summary>
         private int _nb_clients = 0;
         /// <summary>
@@ -39,11 +40,6 @@
         /// once, so code that sets SelectedIndex does not start a second grid load.
         /// </summary>
         private bool _no_event = false;
-        /// <summary>
-        /// Holds the last Tous argument of InitDgvClients so DeleteSelectedClients reloads in the
-        /// same mode.
-        /// </summary>
-        private bool _list_all_clients = false;
         private FrmWorking _frm_wait;
         /// <summary>
         /// When this is Radical, DisplayClient closes the form once a client with Code other than
@@ -72,7 +68,8 @@
 
         /// <summary>
         /// Builds a comma list of id_cli from the selected rows, passes it as a WHERE clause to
-        /// ClientCommon.DeleteListeClients, then reloads the grid. Example: ids 12 and 40 give
+        /// ClientCommon.DeleteListeClients, then takes the deleted clients out of the grid without
+        /// reloading it. Example: ids 12 and 40 give
         /// "12,40," then "12,40" and " WHERE id_cli in (12,40)".
         /// </summary>
         private void DeleteSelectedClients() {
@@ -94,8 +91,8 @@
                 // again on every path and swallows any error from that call.
                 FrmWait.Cacher();
                 ClientCommon.DeleteListeClients(LstSql, false);
-                // Rafraichissement de la liste des clients
-                InitDgvClients(_list_all_clients);
+                // Mise à jour sur place de la liste des clients : tri et position conservés
+                RetirerClientsSupprimes(liste_id);
             } catch (Exception ex) {
                 MessageBox.Show("Erreur : " + mySession.Error.GetFullErrorMessage(ex));
             } finally {
@@ -176,7 +173,6 @@
                 DataTable dtbl = null;
                 if (dtSource == null) {
                     dgvListeClients.ContextMenu = null;
-                    _list_all_clients = Tous;
                     // No filter, empty name and not all clients: clears the grid and returns
                     // without querying.
                     if (cboFiltres.SelectedIndex == 0 && txtRechClient.Text=="" && !Tous) {
@@ -201,17 +197,7 @@
                     } else strWhere = "WHERE ";
                     strWhere += WO.WhereClientExcept();
 
-                    // Each column with a translation becomes "column AS [label]", e.g. nom_cli
-                    // labelled Nom gives "nom_cli AS [Nom]". Names whose lookup is null or throws
-                    // are skipped. For cp_cli the label "C.P." is written into the shared
-                    // tradChampsBDD.
-                    foreach (string Colonne in _tabChampsVisibles) {
-                        try { if (mySession.Cbdd.tradChampsBDD[Colonne] == null) { continue; } }
-                        catch { continue; }
-                        if (LstChamps != "") LstChamps += ", ";
-                        if (Colonne.ToLower() == "cp_cli") mySession.Cbdd.tradChampsBDD[Colonne] = "C.P.";
-                        LstChamps += Colonne + " AS [" + mySession.Cbdd.tradChampsBDD[Colonne] + "]";
-                    }
+                    LstChamps = GetListeChamps();
 
                     // Quotes are stripped and the text uppercased for a prefix match: "dupont"
                     // gives UPPER(nom_cli) LIKE 'DUPONT%'.
@@ -248,14 +234,7 @@
                     this.dgvListeClients.Columns[col.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 }
 
-                lblNbClients.Visible = true;
-                lblNbClients.Text = "Clients: " + dtbl.Rows.Count.ToString();
-                // Example: 50 rows out of 200 gives "Clients: 50 sur 200 (25.0%)"; when the two
-                // counts match, only the count is shown.
-                if (dtbl.Rows.Count != _nb_clients) {
-                    double pourc = 100d / _nb_clients * dtbl.Rows.Count;
-                    lblNbClients.Text += " sur " + _nb_clients.ToString() + " (" + pourc.ToString("0.0") + "%)";
-                }
+                AfficherNbClients(dtbl.Rows.Count);
 
                 // The context menu is attached at this point, after the grid has been filled.
                 this.dgvListeClients.ContextMenuStrip = ctxLstClients;
@@ -287,12 +266,74 @@
             this._no_event = true;
             cboFiltres.SelectedIndex = 0;
             this._no_event = false;
+            InitNbClients();
+        }
+
+        /// <summary>
+        /// Reloads the total number of clients. If the count query gives no row, the previous
+        /// _nb_clients value stays.
+        /// </summary>
+        private void InitNbClients() {
             string SQL = "SELECT count(*) FROM CLIENTS WHERE " + WO.WhereClientExcept();
-            DataRow dr1 = mySession.Cbdd.GetDataRow(SQL);
-            if (dr1 == null) return;
-            // If the count query gives no row, the previous _nb_clients value stays.
-            _nb_clients = int.Parse(dr1[0].ToString());
-
+            DataRow dr = mySession.Cbdd.GetDataRow(SQL);
+            if (dr == null) return;
+            _nb_clients = int.Parse(dr[0].ToString());
+        }
+
+        /// <summary>
+        /// Shows the number of listed clients. Example: 50 rows out of 200 gives
+        /// "Clients: 50 sur 200 (25.0%)"; when the two counts match, only the count is shown.
+        /// </summary>
+        private void AfficherNbClients(int Nb) {
+            lblNbClients.Visible = true;
+            lblNbClients.Text = "Clients: " + Nb.ToString();
+            if (Nb != _nb_clients) {
+                double pourc = 100d / _nb_clients * Nb;
+                lblNbClients.Text += " sur " + _nb_clients.ToString() + " (" + pourc.ToString("0.0") + "%)";
+            }
+        }
+
+        /// <summary>
+        /// Builds the visible part of the SELECT list. Each column with a translation becomes
+        /// "column AS [label]", e.g. nom_cli labelled Nom gives "nom_cli AS [Nom]". Names whose
+        /// lookup is null or throws are skipped. For cp_cli the label "C.P." is written into the
+        /// shared tradChampsBDD.
+        /// </summary>
+        private string GetListeChamps() {
+            string LstChamps = "";
+            foreach (string Colonne in _tabChampsVisibles) {
+                try { if (mySession.Cbdd.tradChampsBDD[Colonne] == null) { continue; } }
+                catch { continue; }
+                if (LstChamps != "") LstChamps += ", ";
+                if (Colonne.ToLower() == "cp_cli") mySession.Cbdd.tradChampsBDD[Colonne] = "C.P.";
+                LstChamps += Colonne + " AS [" + mySession.Cbdd.tradChampsBDD[Colonne] + "]";
+            }
+            return LstChamps;
+        }
+
+        /// <summary>
+        /// Takes out of the bound table the clients of liste_id (e.g. "12,40") that the database no
+        /// longer lists, then refreshes the total and the count. A client whose deletion did not
+        /// happen keeps its row. Works for a searched list and for the constructor's table alike.
+        /// </summary>
+        private void RetirerClientsSupprimes(string liste_id) {
+            DataTable dtbl = dgvListeClients.DataSource as DataTable;
+            if (dtbl == null) return;
+            string[] demandes = liste_id.Split(',');
+            List<string> restants = new List<string>();
+            DataRowCollection drRestants = mySession.Cbdd.GetDataRows("SELECT id_cli FROM Clients WHERE id_cli in (" + liste_id + ") AND " + WO.WhereClientExcept());
+            if (drRestants != null) {
+                foreach (DataRow dr in drRestants) {
+                    restants.Add(dr["id_cli"].ToString());
+                }
+            }
+            // From last to first, because each removal shifts the rows that follow.
+            for (int i = dtbl.Rows.Count - 1; i >= 0; i--) {
+                string id = dtbl.Rows[i]["id_cli"].ToString();
+                if (Array.IndexOf(demandes, id) >= 0 && !restants.Contains(id)) dtbl.Rows.RemoveAt(i);
+            }
+            InitNbClients();
+            AfficherNbClients(dtbl.Rows.Count);
         }
 
         /// <summary>
@@ -366,13 +407,54 @@
 
         /// <summary>
         /// Loads the client by id and opens its sheet in Saisie mode; in Radical mode a client
-        /// whose Code is not -1 closes this form.
+        /// whose Code is not -1 closes this form. When the form stays open, the client's row is
+        /// reread.
         /// </summary>
         private void DisplayClient(int IdCli) {
             MyClient = new Client(IdCli, true);
             new ControleFicheClient.ControleFicheClient().ShowFicheClient(MyClient, ControleFicheClient.FromForm.Saisie);
             if (_search_from == SearchClientFrom.Radical && MyClient.Code != -1) {
                 this.Close();
+                return;
+            }
+            RafraichirClient(IdCli);
+        }
+
+        /// <summary>
+        /// Copies the client's current values into its row, or removes the row if the client is
+        /// gone. The row stays even if the client no longer matches the search. The constructor's
+        /// table is left as it is, since its column names are not known here.
+        /// </summary>
+        private void RafraichirClient(int IdCli) {
+            try {
+                DataTable dtbl = dgvListeClients.DataSource as DataTable;
+                if (dtbl == null || dtbl == _dtSource) return;
+                DataRow drLigne = null;
+                foreach (DataRow dr in dtbl.Rows) {
+                    if (dr["id_cli"].ToString() == IdCli.ToString()) { drLigne = dr; break; }
+                }
+                if (drLigne == null) return;
+
+                // Same column list as InitDgvClients, so the names match those of the bound table.
+                string SQL = "SELECT id_cli, " + GetListeChamps() + " FROM Clients WHERE id_cli = " + IdCli.ToString() + " AND " + WO.WhereClientExcept();
+                DataRow drClient = mySession.Cbdd.GetDataRow(SQL);
+                if (drClient == null) {
+                    dtbl.Rows.Remove(drLigne);
+                    InitNbClients();
+                    AfficherNbClients(dtbl.Rows.Count);
+                    return;
+                }
+
+                // One edit for the whole row, so that a sorted grid moves it only once.
+                drLigne.BeginEdit();
+                foreach (DataColumn col in dtbl.Columns) {
+                    if (col.ColumnName == "id_cli") continue;
+                    object valeur = drClient[col.ColumnName];
+                    if (!drLigne[col].Equals(valeur)) drLigne[col] = valeur;
+                }
+                drLigne.EndEdit();
+            } catch (Exception ex) {
+                _fenetre.ShowMessage("Erreur : " + mySession.Error.GetFullErrorMessage(ex), "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
